The standard IO system can only talk to the process console. Every character it reads comes from Console.Read, and every write goes to Console.Write or Console.WriteLine. So a program or a test that wants to feed input from a string or a file, and collect output in a buffer, has to redirect the whole process console. It also has a console allocated whether it needs one or not. The system should be able to take any text reader and text writer, with the console still used where none is given. Then it can be installed as the current IO system without touching global console state.

Today peek and read_symbol are the only places where characters enter the system. Both call Console.Read directly. write and writeln are the only places where text leaves it, through Console.Write and Console.WriteLine. Each of the four first checks console_alloc and calls AllocConsole. So the lookahead logic, the string and line reading, and the output formatting are all tied to one source and one sink. Anyone who wants this class's behaviour over some other stream has to swap Console.In and Console.Out for the whole process. The existing tests probably do exactly that, because they run a string read on a background task against the real console.

The repair does not need to touch the reading logic at all. The one-slot buffer in state and sym only needs an integer code that is -1 at end of input. TextReader.Read has that contract, and so does Console.Read. The string reader tests for the char 65535 that -1 becomes, and readln stops at the same marker, so a reader that is not the console ends input the same way. The only question is where the code comes from.

I will give the class two optional fields, a System.IO.TextReader for input and a System.IO.TextWriter for output. I will also add a second constructor that sets them and still runs PABCSystem_IOStandardSystem_ctor, so state starts at 0 as before. The parameterless constructor stays exactly as it is and leaves both fields null. The program's startup does new IOStandardSystem() for the current IO system, so that path must behave byte for byte as today, and with null fields it does. System.IO is already imported. I still write the types fully qualified, because the Text class in this file spells System.IO.StreamReader that way.

I considered capturing Console.In and Console.Out into the fields in the parameterless constructor, so every call could just use the fields. That is wrong for this program. The default system is created once at startup, and anything that later calls Console.SetIn or Console.SetOut, as a test harness probably does, would be silently ignored. Keeping null to mean "ask the console on each call" keeps that dynamic lookup. So the console path still goes through Console.Read and Console.Write on every call, exactly as the present lines do.

Reading goes through a small helper, next_code. It returns input.Read() when a reader was given and Console.Read() otherwise. peek and read_symbol both call it where they now call Console.Read, so the choice of source lives in one place. The console allocation in both methods becomes conditional on input being null. A system built over a StringReader has no reason to open a console window, and opening one would be a visible side effect for a caller who never touches the console. When input is null the check stays first in the method, before the buffer test, just as it is now. In that case the order of side effects does not change.

Writing gets the same treatment. write(object) still allocates the console first when there is no writer. It then formats through StructuredObjectToString(obj, 0), which is untouched. It either writes the string to the writer or passes it to Console.Write. writeln writes Environment's line ending to the writer through WriteLine, or calls Console.WriteLine as now. The Debug.WriteLine("") that follows stays on both paths, because it is a trace and has nothing to do with where the text goes. write(void*) needs no change, since it already goes through write(object) via PointerToString.

One thing the console does for free is flush. Console.Out flushes automatically, but an arbitrary StreamWriter does not. A program that writes a prompt and then reads an answer over a pipe or a file writer would otherwise find the prompt stuck in a buffer. So after each write and writeln to a given writer I call Flush. That costs a little on heavy output, but it matches what users of write already expect from the console, and correctness matters more here than throughput.

Some members are deliberately left alone. read(ref char) and readln go through PABCSystem.CurrentIOSystem, not this instance, and the comment on read(ref char) says that is intentional so a substituted system supplies the characters. A system built over a reader is meant to be installed as the current one, and then those calls reach its read_symbol anyway. The numeric and bool reads use read_lexem, which lives elsewhere. It probably reads through the current system's peek and read_symbol as well, but that still has to be checked. If it reads the console directly, numbers would not come from the given reader. The string reader's two branches, chosen by IsWDE, call this instance's peek and read_symbol, so they follow the new source without change.

The comments need mending. The file header says the class reads from and writes to the console, and that peek, read_symbol, write and writeln first allocate a console when none is marked as allocated. Both statements become false once a reader or writer can be given, so the header now says the console is used unless one is given, and that no console is allocated for a direction that has its own. The doc comment on sym says it holds the code returned by Console.Read. It now has to say it may also come from the given reader's Read, with -1 at end in both cases.

Here is an example. Build the system over new StringReader("ab\ncd") and install it as the current IO system. peek returns 97 and sets state to 1. read_symbol then hands back 'a' from the buffer and sets sym to -1. In the non-WDE branch, read(ref string) returns "b" and leaves '\n' buffered, exactly as it would on the console. A following readln consumes that '\n', and the next string read gives "cd". After that, peek returns -1 and the string reader stops on 65535. None of this is possible with the present lines unless the process console is redirected.

On the output side, with a StringWriter given, write(7) puts whatever StructuredObjectToString produces for 7 into the writer, probably "7", and writeln appends a line ending. The console stays untouched and unallocated. With the present lines the same calls always allocate a console if none is marked, and write to Console.Out.

There are a few edge cases. A constructor call with both arguments null is the same as the parameterless one. A reader given with a null writer reads from the reader but still writes to, and allocates, the console, and the reverse case works the same way. The reader and writer are not disposed by this class, since their owner may still need them, for example to read back a StringWriter. state and sym keep their meaning: peek without a read still never consumes input, and read_symbol still prefers the buffered code.

A test should build the system over a StringReader and a StringWriter. It should check that repeated peek calls return the same code and that read_symbol then yields it, and that read(ref string) stops in front of '\n' and leaves it for readln. It should check that end of input yields the 65535 marker and that the writer receives the text of write and writeln without anything appearing on Console.Out. Existing tests that use the parameterless constructor must pass unchanged, and that is the strongest check that the console path kept its behaviour.

@@ -1,10 +1,12 @@
 /*
- * Reads from and writes to the console with one character of lookahead, and defines two small data
- * types. peek and read_symbol share the state and sym fields as a one-slot buffer: peek fills it
- * and read_symbol empties it first, and read(ref string) alternates the two so it can stop in
- * front of a line end. Numeric and bool reads parse a whole lexeme instead, while char reads and
- * readln go through PABCSystem.CurrentIOSystem. peek, read_symbol, write and writeln first
- * allocate a console when none is marked as allocated.
+ * Reads from and writes to the console, or to a text reader and writer given to the constructor,
+ * with one character of lookahead, and defines two small data types. peek and read_symbol share
+ * the state and sym fields as a one-slot buffer: peek fills it and read_symbol empties it first,
+ * and read(ref string) alternates the two so it can stop in front of a line end. Numeric and bool
+ * reads parse a whole lexeme instead, while char reads and readln go through
+ * PABCSystem.CurrentIOSystem. When no reader is given, peek and read_symbol first allocate a
+ * console when none is marked as allocated, and when no writer is given, write and writeln do the
+ * same. A direction that has its own reader or writer never allocates a console.
  */
 using System;
 using System.IO;
@@ -26,11 +28,24 @@
 		internal int state;
 		
 		/// <summary>
-		/// Holds the code returned by Console.Read, which is -1 at end of input. Cast to char, -1
-		/// becomes 65535, the end marker the string and line readers test for.
+		/// Holds the code returned by Console.Read, or by Read of the given reader, which is -1 at
+		/// end of input in both cases. Cast to char, -1 becomes 65535, the end marker the string
+		/// and line readers test for.
 		/// </summary>
 		internal int sym;
 		
+		/// <summary>
+		/// The reader that peek and read_symbol take characters from. Null means the console is
+		/// read through Console.Read on every call, so a later Console.SetIn still takes effect.
+		/// </summary>
+		internal System.IO.TextReader input;
+		
+		/// <summary>
+		/// The writer that write and writeln send text to. Null means the console is written
+		/// through Console.Write and Console.WriteLine on every call.
+		/// </summary>
+		internal System.IO.TextWriter output;
+		
 		public void PABCSystem_IOStandardSystem_ctor()
 		{
 			state = 0;
@@ -38,23 +53,46 @@
 		
 		public IOStandardSystem() {PABCSystem_IOStandardSystem_ctor();}
 		
+		/// <summary>
+		/// Creates a system that reads from input and writes to output instead of the console.
+		/// Either may be null, and that direction then uses the console as the parameterless
+		/// constructor does. The reader and writer stay owned by the caller and are not closed.
+		/// </summary>
+		public IOStandardSystem(System.IO.TextReader input, System.IO.TextWriter output)
+		{
+			PABCSystem_IOStandardSystem_ctor();
+			this.input = input;
+			this.output = output;
+		}
+		
+		/// <summary>
+		/// Takes the next code from the given reader, or from the console when there is none.
+		/// Both return -1 at end of input.
+		/// </summary>
+		internal int next_code()
+		{
+			if ((input != null)) 
+				return input.Read(); 
+			return Console.Read();
+		}
+		
 		public virtual int peek()
 		{
-			if (!PABCSystem_implementation______.PABCSystem_implementation______.console_alloc)
+			if ((input == null) && !PABCSystem_implementation______.PABCSystem_implementation______.console_alloc)
 				PABCSystem_implementation______.PABCSystem_implementation______.AllocConsole();
 			// Repeated peeks without a read return the same buffered code, so peeking never
 			// consumes input.
 			if ((state == 1)) 
 				return sym; 
 			state = 1;
-			sym = Console.Read();
+			sym = next_code();
 			return sym;
 		}
 		
 		public virtual char read_symbol()
 		{
 			char ch;
-			if (!PABCSystem_implementation______.PABCSystem_implementation______.console_alloc)
+			if ((input == null) && !PABCSystem_implementation______.PABCSystem_implementation______.console_alloc)
 				PABCSystem_implementation______.PABCSystem_implementation______.AllocConsole();
 			// The buffered character takes priority, and sym is reset to -1 so the consumed value
 			// is not kept.
@@ -65,7 +103,7 @@
 				sym = -1;
 			}
 			else
-				ch = ((char)(Console.Read()));
+				ch = ((char)(next_code()));
 			return ch;
 		}
 		
@@ -205,9 +243,19 @@
 		
 		public virtual void write(object obj)
 		{
-			if (!PABCSystem_implementation______.PABCSystem_implementation______.console_alloc)
+			string s;
+			if ((output == null) && !PABCSystem_implementation______.PABCSystem_implementation______.console_alloc)
 				PABCSystem_implementation______.PABCSystem_implementation______.AllocConsole();
-			Console.Write(PABCSystem_implementation______.PABCSystem_implementation______.StructuredObjectToString(obj, 0));
+			s = PABCSystem_implementation______.PABCSystem_implementation______.StructuredObjectToString(obj, 0);
+			// A given writer is flushed after every write, as the console is, so a prompt is
+			// visible before the next read.
+			if ((output != null))
+			{
+				output.Write(s);
+				output.Flush();
+			}
+			else
+				Console.Write(s);
 		}
 		
 		public virtual unsafe void write(void * p)
@@ -217,9 +265,15 @@
 		
 		public virtual void writeln()
 		{
-			if (!PABCSystem_implementation______.PABCSystem_implementation______.console_alloc)
+			if ((output == null) && !PABCSystem_implementation______.PABCSystem_implementation______.console_alloc)
 				PABCSystem_implementation______.PABCSystem_implementation______.AllocConsole();
-			Console.WriteLine();
+			if ((output != null))
+			{
+				output.WriteLine();
+				output.Flush();
+			}
+			else
+				Console.WriteLine();
 			System.Diagnostics.Debug.WriteLine("");
 		}
 
